Right-clicking a box on the Matka board takes off whatever chip is selected at that moment, not the chip that was actually put there. If someone stacks three 10s and then switches to the 100 chip, one right click wipes the whole stake. If they place a 500 and switch to the 10 chip, they have to click fifty times to take it back. Right click should undo the last chip placed on that box. The play total and balance must still follow. Stakes that come from doubling or repeating the last bet must still behave sensibly.

Today the box keeps only one thing: the stake as text in Txt_MyBet. A left click adds Matka_Manager.Inst.Selected_Bet_Amount to it and moves that amount through PLAY_FROM_BALANCE. A right click reads the same Selected_Bet_Amount. If the stake is larger, it subtracts the chip. Otherwise it empties the box and returns the whole stake. Nothing remembers which chips made up the stake, so the right click can only guess from whatever chip is selected now. That guess is wrong as soon as the player changes chips between placing and removing.

Two examples show the gap. Suppose the player places 10 three times, so the stake is 30, then selects 100 and right-clicks. Under the present lines bet 30 is not greater than 100, so the box empties and 30 goes back. Under the new lines the last chip, 10, comes off, leaving 20 with 10 returned. Now suppose the player places one 500, selects 10 and right-clicks. Today the stake becomes 490. With the change the box empties and 500 goes back. In both cases PLAY_FROM_BALANCE receives exactly what leaves the box, so the play total and displayed balance stay in step as before.

I keep a private list of the chips placed on the box since it was last empty, oldest first. A left click appends the selected amount after updating the text. A right click takes the last entry and uses it as the amount. The two existing branches stay as they are: subtract when the stake is larger than that chip, clear the box when it is not. The list is private and not serialized, so nothing in the inspector or in other classes changes. The class is also added from code with AddComponent, which gives it the empty list from its initializer.

The awkward part is that the stake text is not only changed by clicks. IM_DOUBLE doubles it after the manager has taken the balance. REPET_LAST_BET writes My_Last_BetValue straight into it. IM_CLEAR empties it. The manager probably writes the text in other places too. I could try to mirror every one of those paths exactly. That would break silently the first time some other code touches Txt_MyBet.text. Instead I make the list self-correcting. A small helper sums the list and compares it with the stake shown. On a mismatch it forgets the list and treats the whole shown stake, if positive, as a single chip. Both click handlers run that check before they use the list. An unknown stake is therefore never split into invented chips. It just comes off in one right click.

Where I do know what happened, I keep the list exact rather than relying on the fallback. IM_CLEAR clears it. IM_DOUBLE syncs first, then appends a copy of the current chips, so 10 and 50 become 10, 50, 10, 50. That sums to 120, matching the doubled text, and a right click then takes off 50 and leaves 70. REPET_LAST_BET sets the list to the single repeated value. The stake was sent as a total, and the chips behind it are not known here. I parse My_Last_BetValue once and use that value for both the list and the play total, which does not change the play total arithmetic.

I also considered leaving the selected-chip rule as a fallback for stakes whose chips are unknown. That would need a separate "unknown part" alongside the list and would mix two rules on one box, which is harder to explain to a player. Treating the unknown stake as one chip is simpler, and it undoes a repeat in one click.

A few edge cases need care. If the text reads "0", the sync leaves the list empty, so the right click falls back to the selected amount. Then bet 0 is not greater than it, and the box empties with nothing returned, as today. With a consistent list every entry is positive and they sum to the stake, so the "bet not larger than chip" branch is reached exactly when one chip remains, and it clears the box. The Play_Plus reset in PLAY_FROM_BALANCE is untouched. The left click's balance check is unchanged, so a refused chip never reaches the list. The class summary still says the right click "takes it off (or empties a stake no larger than a chip)". That stops being true, so I reword it to describe the last-chip rule and the one-chip treatment of unknown stakes.

A test should pin these sequences. Three 10s, then select 100 and right-click: expect 20, with the play total down by 10. One 500, then select 10 and right-click: expect an empty box and 500 back. Stake 10 then 50, doubled, then right-click: expect 70. A repeat of 40 then right-click: expect an empty box. A stake text set directly to 80 then right-click: also an empty box. After IM_CLEAR, a left click should start the list afresh.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One box of the Matka board, as DC_Number_Henlder: a left click adds the selected chip to the
-/// box's stake, a right click takes it off (or empties a stake no larger than a chip); the play
-/// total and the displayed balance follow. BoxNumber_Rect's text is the box's label.
+/// box's stake, a right click takes off the last chip placed on it (a stake whose chips are not
+/// known, as after a repeat, counts as one chip); the play total and the displayed balance
+/// follow. BoxNumber_Rect's text is the box's label.
 /// </summary>
 public class Matka_Number : MonoBehaviour
 {
@@ -12,13 +14,18 @@
     public RectTransform BoxNumber_Rect;
     public string My_Last_BetValue = "";
 
+    // The chips put on this box since it was last empty, oldest first; a right click takes off the last one.
+    private readonly List<int> Placed_Chips = new List<int>();
+
     public void ON_CLICK_LEFT_MOUSE_BUTTON()
     {
         int amount = Matka_Manager.Inst.Selected_Bet_Amount;
         float balance = float.Parse(Matka_Manager.Inst.TxtTotalBalance.text);
         if (balance > 0 && balance >= amount)
         {
+            SYNC_PLACED_CHIPS();
             Txt_MyBet.text = ((Txt_MyBet.text == "" ? 0 : int.Parse(Txt_MyBet.text)) + amount).ToString();
+            Placed_Chips.Add(amount);
             PLAY_FROM_BALANCE(amount);
         }
     }
@@ -27,8 +34,14 @@
     {
         if (Txt_MyBet.text != "")
         {
+            SYNC_PLACED_CHIPS();
             int bet = int.Parse(Txt_MyBet.text);
             int amount = Matka_Manager.Inst.Selected_Bet_Amount;
+            if (Placed_Chips.Count > 0)
+            {
+                amount = Placed_Chips[Placed_Chips.Count - 1];
+                Placed_Chips.RemoveAt(Placed_Chips.Count - 1);
+            }
             if (bet > amount)
             {
                 Txt_MyBet.text = (bet - amount).ToString();
@@ -58,6 +71,7 @@
     public void IM_CLEAR()
     {
         Txt_MyBet.text = "";
+        Placed_Chips.Clear();
         Matka_Manager.Inst.Play_Plus = true;
     }
 
@@ -66,7 +80,9 @@
     {
         if (Txt_MyBet.text != "")
         {
+            SYNC_PLACED_CHIPS();
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) * 2).ToString();
+            Placed_Chips.AddRange(new List<int>(Placed_Chips));
         }
     }
 
@@ -75,8 +91,30 @@
     {
         if (My_Last_BetValue != "")
         {
+            int last = int.Parse(My_Last_BetValue);
             Txt_MyBet.text = My_Last_BetValue;
-            Matka_Manager.Inst.TxtPlayChips.text = (int.Parse(Matka_Manager.Inst.TxtPlayChips.text) + int.Parse(My_Last_BetValue)).ToString();
+            Placed_Chips.Clear();
+            Placed_Chips.Add(last);
+            Matka_Manager.Inst.TxtPlayChips.text = (int.Parse(Matka_Manager.Inst.TxtPlayChips.text) + last).ToString();
+        }
+    }
+
+    /// <summary>Makes the chip list match the stake shown; a stake set from elsewhere counts as one chip.</summary>
+    void SYNC_PLACED_CHIPS()
+    {
+        int stake = Txt_MyBet.text == "" ? 0 : int.Parse(Txt_MyBet.text);
+        int sum = 0;
+        foreach (int chip in Placed_Chips)
+        {
+            sum += chip;
+        }
+        if (sum != stake)
+        {
+            Placed_Chips.Clear();
+            if (stake > 0)
+            {
+                Placed_Chips.Add(stake);
+            }
         }
     }
 }
